The balance query gives callers almost nothing to work with. When it ends, the only trace is PhoneManager.balanceValue, which is either the balance or null. A null looks the same whether the server could not be reached, the response could not be read, the server sent an empty body, or the server refused the account with its own message. Code that starts the query in the background cannot tell when it has finished without polling the running flag.

Each finished query should record why it ended, keep the server's reply when it refused, and remember when a balance was last obtained. Interested code should be notified once the query finishes. The current balance and flag behaviour must not change.

Right now getUpdatedBalance has three exits. If building the request or writing the body throws, the first catch sets PhoneManager.balanceValue to null, clears PhoneManager.balanceConsultando and returns. If the reply is "OK&<balance>", the success branch stores valores[1], clears the flag and returns from inside the using block. Every other case falls to the lines at the bottom, which null the balance and clear the flag. The cases that reach the bottom are an empty body, a body whose first field is not "OK", a bare "OK", and any exception while getting or reading the response.

These failures are very different, but they all collapse into one null. The only place they are told apart is the console, where the two messages differ by a trailing "2". A user screen cannot say "no connection" as opposed to "the server refused this account". It also cannot show what the server actually answered, even though that answer is already in respostaServer when the first field is not "OK".

The second gap is the asynchronous path. getUpdatedBalanceAsync starts a thread and returns, so a caller that wants to show the new balance has to poll balanceConsultando until it turns false. Nothing signals that the work is done.

I want one place where every query ends. It will record the outcome, store the balance, clear the flag and then notify subscribers. So I add a small private static finish method that takes a status, the balance value and the raw reply. It writes PhoneManager.balanceValue, the new last reply field and, on success, the time of the last successful update. Then it sets the last status, clears balanceConsultando and raises an event. The flag is cleared before the event is raised on purpose. A handler that reacts to a failure by calling getUpdatedBalanceAsync again will then find the flag false and can start a new worker, instead of being silently ignored.

The status is a public enum in the namespace. Its values are None (no query finished yet), Ok, RequestFailed, ResponseFailed, EmptyReply and Rejected. RequestFailed and ResponseFailed follow the two try blocks that already exist. EmptyReply and Rejected follow the two branches inside the reading code. A bare "OK" counts as Rejected, because the server answered without a balance, and the reply is kept so it can be inspected. The existing lines already imply these distinctions, so the enum only names them and adds no new meaning.

The obvious alternative is to keep the early return in the success branch and just add the new assignments and the event call at each of the three exits. That would put the event invocation inside the second try. An exception thrown by a subscriber would then be caught by catch (Exception), logged as "Erro consultando saldo 2.", and the bottom lines would run a second time, overwriting a good balance with null. To avoid this, the reading code only fills three locals: status, which starts as ResponseFailed, value and reply. After the try/catch there is exactly one call to finish. The catch resets the three locals explicitly, so a failure after status was set cannot leave a half-filled success behind. The early return in the first catch stays, but it now goes through finish as well.

Subscribers run on the worker thread, or on the caller's thread when getUpdatedBalance is called directly. An unhandled exception on a plain Thread would take the whole process down, so finish calls the handler inside its own try/catch and writes a console line in the same timestamped style as the file's other messages. I copy the event into a local before testing it for null, so an unsubscribe from another thread cannot cause a null invocation.

The assignment order in finish matters for readers on other threads. On success the old code assigned balanceValue before clearing the flag, and I keep that order. A poller that sees balanceConsultando go false can still trust balanceValue. The last status is written just before the flag for the same reason. I mark lastStatus volatile, which is allowed because the enum is int-based, since it is the field most likely to be read from another thread. I leave lastServerReply and the nullable timestamp as plain fields. Strings are reference types and are published atomically. The timestamp is only informational.

Two examples. For a server reply of "OK&12.50", the current code sets balanceValue to "12.50" and clears the flag, and that is all. The new code sets balanceValue to "12.50" and clears the flag in the same order. It also sets the last status to Ok, leaves the last reply null, sets the last successful update to DateTime.Now and raises the event with Ok. For a reply of "ERRO&conta", the current code gives balanceValue null with no way to learn why. The new code still gives null. The last status becomes Rejected, the last reply holds "ERRO&conta", the timestamp keeps whatever earlier success it had, and the event fires with Rejected.

For an unreachable host, the failure surfaces when GetRequestStream opens the connection. That is inside the first try, so the outcome is RequestFailed with no reply. A server that accepts the body but fails or times out in GetResponse lands in the second catch as ResponseFailed. An empty body skips the split entirely and gives EmptyReply. The comment about Split always returning at least one element stays in place, next to the split it describes.

Callers see nothing different in balanceValue, balanceConsultando, the request format or the console messages for the two existing failures. The request body, the MD5 wrapping and the "OK&" parsing are untouched, so the server contract is the same. getUpdatedBalance and getUpdatedBalanceAsync keep their names and signatures. Everything new is additive: the enum, three static fields and one event. The header comment describes the balance and the flag, so I extend it to mention the recorded outcome and the notification. The comment in getUpdatedBalanceAsync about setting the flag before the thread starts is still true, so it stays as it is.

A test should pin down a few things. First, exactly one event per query for each of the five outcomes, including a subscriber that throws, which must not produce a second notification or null out a good balance. Second, balanceConsultando is already false inside the handler. Third, a bare "OK" gives Rejected with the reply kept and balanceValue null. Fourth, the successful-update time advances only on Ok. Fifth, a failure after an earlier success leaves that time unchanged.

@@ -5,6 +5,9 @@
  * on both its success and failure paths. The request sends the account as user@domain together
  * with an MD5 hash of the password wrapped in a configured prefix and suffix. A reply like
  * "OK&12.50" sets balanceValue to "12.50"; any other reply, or an error, sets it to null.
+ * Every query, successful or not, also records why it ended in lastStatus (keeping the raw reply
+ * in lastServerReply when the server answered without a balance) and then raises QueryFinished,
+ * after the running flag has already been cleared.
  */
 using System;
 using System.Net;
@@ -14,8 +17,33 @@
 
 namespace EvlaFen
 {
+    public enum BalanceQueryStatus
+    {
+        // No query has finished yet.
+        None,
+        Ok,
+        // Building the request or sending its body failed.
+        RequestFailed,
+        // Getting or reading the response failed.
+        ResponseFailed,
+        // The server answered with an empty body.
+        EmptyReply,
+        // The server answered, but not with "OK&<balance>".
+        Rejected
+    }
+
     public class BalanceQuery
     {
+        // Outcome of the most recent finished query; None until one finishes.
+        public static volatile BalanceQueryStatus lastStatus = BalanceQueryStatus.None;
+        // Raw server reply when lastStatus is Rejected, otherwise null.
+        public static String lastServerReply;
+        // Local time of the last query that returned a balance; null if none has yet.
+        public static DateTime? lastSuccessfulUpdate;
+        // Raised on the worker thread (or the caller's thread for a direct call) once a query has
+        // finished and PhoneManager.balanceConsultando is false again.
+        public static event Action<BalanceQueryStatus> QueryFinished;
+
         public static void getUpdatedBalance()
         {
             // Marks the query as running, so a direct call also blocks getUpdatedBalanceAsync from
@@ -54,11 +82,14 @@
             catch (Exception)
             {
                 System.Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - Erro consultando saldo.");
-                PhoneManager.balanceValue = null;
-                PhoneManager.balanceConsultando = false;
+                finish(BalanceQueryStatus.RequestFailed, null, null);
                 return;
             }
 
+            // Outcome of reading the response, handed to finish exactly once below.
+            BalanceQueryStatus status = BalanceQueryStatus.ResponseFailed;
+            String value = null;
+            String reply = null;
             try
             {
                 using (HttpWebResponse httpResponse = (HttpWebResponse)requestWeb.GetResponse())
@@ -80,17 +111,25 @@
                     StreamReader stream = new StreamReader(httpResponse.GetResponseStream(), enc);
                     String respostaServer = stream.ReadToEnd();
 
-                    if (!respostaServer.Equals(""))
+                    if (respostaServer.Equals(""))
+                    {
+                        status = BalanceQueryStatus.EmptyReply;
+                    }
+                    else
                     {
                         // Split always returns at least one element, so valores[0] is safe even
-                        // with no '&'. The reply "OK" alone gives one element and falls through to
-                        // the null result.
+                        // with no '&'. The reply "OK" alone gives one element and counts as
+                        // Rejected with a null balance.
                         String[] valores = respostaServer.Split('&');
                         if (valores[0].Equals("OK") && valores.Length >= 2)
                         {
-                            PhoneManager.balanceValue = valores[1];
-                            PhoneManager.balanceConsultando = false;
-                            return;
+                            status = BalanceQueryStatus.Ok;
+                            value = valores[1];
+                        }
+                        else
+                        {
+                            status = BalanceQueryStatus.Rejected;
+                            reply = respostaServer;
                         }
                     }
                 }
@@ -98,11 +137,40 @@
             catch (Exception)
             {
                 System.Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - Erro consultando saldo 2.");
+                status = BalanceQueryStatus.ResponseFailed;
+                value = null;
+                reply = null;
             }
-            // Reached for an empty reply, a reply not starting with OK, or a failure while getting
-            // or reading the response.
-            PhoneManager.balanceValue = null;
+            // Called once, outside the try, so an exception from a QueryFinished handler can never
+            // be taken for a failed response and overwrite a good balance.
+            finish(status, value, reply);
+        }
+
+        // Single exit of every query: stores the result, clears the running flag and only then
+        // notifies subscribers, so a handler may start a new query right away.
+        private static void finish(BalanceQueryStatus status, String value, String reply)
+        {
+            PhoneManager.balanceValue = value;
+            lastServerReply = reply;
+            if (status == BalanceQueryStatus.Ok)
+            {
+                lastSuccessfulUpdate = DateTime.Now;
+            }
+            lastStatus = status;
             PhoneManager.balanceConsultando = false;
+
+            Action<BalanceQueryStatus> handler = QueryFinished;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(status);
+                }
+                catch (Exception)
+                {
+                    System.Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - Erro notificando consulta de saldo.");
+                }
+            }
         }
         internal static void getUpdatedBalanceAsync()
         {
